A report row carries a set of department sums together with the number of employees in the department, but offers no per-employee average for them. Anyone who wants one has to divide by hand, and that throws when the count is 0. A row should be able to give the average per employee for each of its department sums, with null when the sum is missing or the count is missing or not positive, so an empty department never breaks a report. Stored values and the set of properties on the row must stay as they are.

The row type holds fourteen department sums, from BasicDepSum to BillableTargetDepDiffSum, and next to them DepCountEmployees, an int?. The two belong together: a department total says little about a department until it is set against its head count. Yet the class stops at storing them. Its own header says that no average is computed here, and the comment on the count warns whoever does the division about what can go wrong.

That warning describes the awkward part exactly. Dividing a decimal? by an int? gives null when either side is null, which is harmless, but throws DivideByZeroException when the count is 0. So missing data is handled by the language, while an empty department is a crash. Every consumer that wants the figure has to remember the second case, and the only reminder is a comment. I would rather have the rule in one place that runs than in prose that has to be read.

The rule itself is small: if DepCountEmployees is greater than 0, divide the sum by it, otherwise give null. The lifted comparison is false for a null count, so a single condition covers null, zero and negative. A negative head count makes no sense, and today it would quietly flip the sign of the average; treating it as no average is the honest answer. A null sum with a good count still gives null through the lifted division. Null also fits the convention the header states, where a missing figure is null rather than zero.

Take a row with BillableDepSum 300 and DepCountEmployees 8. Dividing by hand gives 37.5, and the new average gives 37.5 too. With the same sum and a count of 0, the hand-written division throws, while the new average is null. With HolidayDepSum null and a count of 4 both give null. A sum of 0 over 4 employees gives 0, not null, and that difference matters: nobody took a holiday is not the same as nobody recorded one. DiffDepSum can plausibly be negative, and -12 over 8 gives -1.5, since only the count is tested for its sign.

I make these methods and not get-only properties. This type is what the report request returns, as a list, so its public properties are its wire shape. Computed properties would probably be picked up by the serializer and turn up as extra fields in every response, or as extra columns in a tabular export. Methods leave the property set alone. They also read the sum and the count at the moment of the call, so they cannot go stale while the filling code is still assigning values.

The other design the code suggests is one public method that takes any decimal? and divides it by the count. It is shorter, but it would accept BillableDepHours, a company sum, or a sum from a different row without complaint, and the result would look fine. One named method per sum ties the right numerator to the right count on the same object. The shared division stays private, so the rule exists once and each public method is a single line. The names follow the properties they come from, with Sum becoming Avg.

I cover all fourteen values named as department sums, including the target difference, because an arbitrary subset would only raise the question of why the others are missing. BillableDepHours sits right after them, but it is not named as a sum, and I leave it out rather than guess at what it holds. On the company side there are sums as well, but no company head count is offered beside them. Using the department count there would be wrong, so I say in the comment that no such average exists.

Several comments need care. The header's claim that the class has no logic stops being true, and so does the remark near the company sums that every other figure is set from outside. The comment on the count should now point to the averages. TargetDepAvgPercent and BillableDepAvgPercent also carry DepAvg in their names, and with the new methods around they invite confusion, so a short note there should state that they are stored values and do not come from the employee count.

I do no rounding. A sum of 100 over 3 employees comes back at full decimal precision, and how many places to show is a matter for the report layout. Rounding here could also leave a visible gap to the sum when multiplying back, as 33.33 times 3 gives 99.99.

A test should pin the four count cases, positive, zero, null and negative, against one sum, plus a null sum and a zero sum with a positive count. It should also give each of the fourteen sums a different value and check every method, since the realistic mistake in a row of near-identical lines is one that reads its neighbour's property. A last check that a serialized row has the same fields as before would guard the choice of methods. Existing object initializers keep compiling, because no property changes its name or type.

@@ -3,8 +3,10 @@
  * aggregates on the same object, plus Scope fields and a CurrencyCode. The row's own measures use
  * plain names such as BillableHours and BillablePercent. Dep values carry Dep, DepSum or DepAvg in
  * the name, and Comp values carry Comp, CompSum or CompAvg, so each measure appears several times.
- * The class has no logic: no sum, average or percentage is computed or checked here, and each
- * field holds what the filling code set. Nullable decimals keep missing figures as null rather
+ * The only logic is the per-employee department averages: methods that divide a department sum by
+ * DepCountEmployees when they are called. No other sum, average or percentage is computed or
+ * checked here, and each property holds what the filling code set. They are methods so that the
+ * set of properties stays as it is. Nullable decimals keep missing figures as null rather
  * than zero.
  */
 using System;
@@ -79,8 +81,9 @@
         public decimal? PCalcComp { get; set; }
         public decimal? TargetPercent { get; set; }
         /// <summary>
-        /// If a caller divides a decimal? DepSum value by this int?, C# gives null when either side
-        /// is null and throws DivideByZeroException when the count is 0.
+        /// The divisor of the per-employee averages, such as GetBillableDepAvg. Dividing a decimal?
+        /// DepSum value by this int? directly gives null when either side is null, but throws
+        /// DivideByZeroException when the count is 0; the average methods give null there too.
         /// </summary>
         public int? DepCountEmployees { get; set; }
         /// <summary>
@@ -101,6 +104,33 @@
         public decimal? TargetDepSum { get; set; }
         public decimal? TargetHoursDepSum { get; set; }
         public decimal? BillableTargetDepDiffSum { get; set; }
+        /// <summary>
+        /// Average per employee of each department sum above, worked out from this row's current
+        /// values and not rounded. The result is null when the sum is null, or when
+        /// DepCountEmployees is null, 0 or negative.
+        /// </summary>
+        public decimal? GetBasicDepAvg() => PerDepEmployee(BasicDepSum);
+        public decimal? GetEnteredDepAvg() => PerDepEmployee(EnteredDepSum);
+        public decimal? GetDiffDepAvg() => PerDepEmployee(DiffDepSum);
+        public decimal? GetInternalDepAvg() => PerDepEmployee(InternalDepSum);
+        public decimal? GetNewBizzDepAvg() => PerDepEmployee(NewBizzDepSum);
+        public decimal? GetNonBillableDepAvg() => PerDepEmployee(NonBillableDepSum);
+        public decimal? GetBillableDepAvg() => PerDepEmployee(BillableDepSum);
+        public decimal? GetCustomerDepAvg() => PerDepEmployee(CustomerDepSum);
+        public decimal? GetHolidayDepAvg() => PerDepEmployee(HolidayDepSum);
+        public decimal? GetIllnessDepAvg() => PerDepEmployee(IllnessDepSum);
+        public decimal? GetWorkDepAvg() => PerDepEmployee(WorkDepSum);
+        public decimal? GetTargetDepAvg() => PerDepEmployee(TargetDepSum);
+        public decimal? GetTargetHoursDepAvg() => PerDepEmployee(TargetHoursDepSum);
+        public decimal? GetBillableTargetDepDiffAvg() => PerDepEmployee(BillableTargetDepDiffSum);
+        /// <summary>
+        /// The comparison is false for a null count, so null, 0 and negative counts all end in null
+        /// and the division never sees a zero.
+        /// </summary>
+        private decimal? PerDepEmployee(decimal? depSum)
+        {
+            return DepCountEmployees > 0 ? depSum / DepCountEmployees : null;
+        }
         public decimal? BillableDepHours { get; set; }
         public decimal? BillableCompAvgPercent { get; set; }
         /// <summary>
@@ -135,6 +165,10 @@
         public decimal? HolidayPercentDep { get; set; }
         public decimal? IllnessPercentDep { get; set; }
         public decimal? WorkPercentDep { get; set; }
+        /// <summary>
+        /// The DepAvgPercent values are stored as given; unlike the per-employee averages, they are
+        /// not worked out from DepCountEmployees.
+        /// </summary>
         public decimal? TargetDepAvgPercent { get; set; }
         public decimal? BillableDepAvgPercent { get; set; }
         public decimal? BillableTargetDepDiffPercent { get; set; }
@@ -161,8 +195,9 @@
         public decimal? IllnessHoursComp { get; set; }
         public decimal? WorkHoursComp { get; set; }
         /// <summary>
-        /// The CompSum, CompAvgPercent and CompDiff values close the Comp aggregates; like every
-        /// other figure here, they are nullable and set from outside.
+        /// The CompSum, CompAvgPercent and CompDiff values close the Comp aggregates; they are
+        /// nullable and set from outside. There is no employee count for the company, so the
+        /// CompSum values have no per-employee average; DepCountEmployees is not a substitute.
         /// </summary>
         public decimal? BasicCompSum { get; set; }
         public decimal? EnteredCompSum { get; set; }
